The parking tests pin down START and STOP almost only on the happy path, and always from a phone on 21630. Nothing checks that the SMS number follows the provider found from another network, such as 21670. Nothing checks that a refused START sends nothing, or what STOP does when no parking is active. Nothing covers STOP after another zone has been picked, STOP while other units have parkings of their own, or a new START after a STOP. These are the cases where a wrong SMS costs a driver money or leaves a parking running. They should be covered, without weakening any check that exists today.

The tests drive the parking page through `AppSession` with text commands. `Open` starts the server and the app with the network operator taken from an environment variable, and then logs in. `ParkingOfDef` selects DEF-456 through the units page and picks a zone. START and STOP are then checked through the screen log (`* sms: to … : …` and `* toast: …`) and through the server's `MobileParkings` of the unit, where state 0 means active and 1 means ended.

Every SMS assertion today uses the number prefix `+3630`. `StartSendsThePlateToTheZoneNumberAndPutsTheParking` expects `* sms: to +36307631051: DEF456` after picking 1051. `StopSendsStopAndEndsTheParking` expects `* sms: to +36307631052: STOP` after picking 1052. Both zone numbers have the same shape: the network code the app keeps (the hand-pick test shows it stores `+3620`), then `763`, then the zone's SMS code. All of these tests open on 21630. So the suite cannot tell whether the app builds the number from the detected provider, or has the 21630 prefix built in. A phone on 21670, which the detection test already shows is recognised, is never asked to send anything.

The refusal paths are also thin. `UnknownNetworkOperatorLeavesTheProviderForTheUser` presses STOP with no provider and checks the message and the stored `"0"`. Its own comment says STOP is refused, yet nothing asserts that no SMS appears. START without a provider is not tested at all. `StartWithoutUnitOrZoneSaysWhatIsMissing` checks the two messages and that no active parking appeared, but not that no SMS left the phone. An SMS that goes out while the app shows an error is exactly the failure a user would pay for.

Apart from the refused STOP with no provider, STOP is covered only right after one START in the same zone. The comment "STOP goes to the active parking's zone number" is not really tested, because the picked zone and the active zone are the same there. I also want to know that STOP ends only DEF-456's parkings and leaves other units' active parkings alone. I want to know that STOP with nothing active sends nothing. And I want to know that after a STOP the next START is not treated as a second parking that needs confirmation.

Spelling out the SMS log line by hand in every new test would scatter the number format through the file. So I add a small helper next to `ParkingOfDef`, `Sms(networkCode, zone, body)`. It returns `"* sms: to " + networkCode + "763" + zone + ": " + body`. For `("+3630", "1051", "DEF456")` this gives exactly `* sms: to +36307631051: DEF456`, and for `("+3630", "1052", "STOP")` it gives `* sms: to +36307631052: STOP`. Those are the strings the two existing tests assert today, so moving those two assertions onto the helper checks exactly the same text. `StartAsksFirstWhenAParkingIsActive` asserts without the leading `* `, and I leave it alone rather than make it stricter by accident.

For the provider I use a `[Theory]` with `("21630", "+3630")` and `("21670", "+3670")`. Each case opens on that network, picks zone 1051 for DEF-456, and expects START to log `Sms(code, "1051", "DEF456")` and STOP to log `Sms(code, "1051", "STOP")`. On 21670 the present suite asserts nothing about the number. With the new case it must be `+36707631051`. The `+3670` prefix is my inference from the pattern, where the network code is `+36` followed by the operator's two digits. That is how `+3630` on 21630 and the stored `+3620` line up. I keep the theory to the two networks whose detection the file already relies on, and I do not hand-pick in it. Hand-picking is covered by the existing test and would need provider names I have no reason to repeat.

For the unknown network I add a `DoesNotContain("sms:", screen)` to the STOP test, which makes its comment true as an assertion. Beside it I add a START test on 23001. It expects `NoMobileProviderSelected`, no `sms:` in the screen, and no active parking on DEF-456. I stop there and do not dismiss anything afterwards, as the STOP test does, so the test does not depend on what kind of dialog the message appears in.

In `StartWithoutUnitOrZoneSaysWhatIsMissing` I keep the first screen in a local instead of passing `app.Run(Parking, Start)` straight into `Assert.Contains`. That way I can also assert that no SMS appears there. After the ABC-123 START, the screen must also have no `sms:`. Both new checks only add to the existing ones.

STOP with nothing active opens on 21630 and picks 1051. It counts DEF-456's ended parkings before pressing STOP. It then expects no `sms:`, the `NoActiveMobileParking` label still present, no state 0 parking, and the same ended count. The count guards against STOP ending or recreating something when there was nothing to end. Counting, rather than expecting an empty list, keeps the test independent of whatever history the server data starts with.

For STOP after another zone is picked, I start in 1052 and then run `pick 1051` and STOP together. I expect `Sms("+3630", "1052", "STOP")`, and the substring `7631051` must not appear anywhere in that screen. The zone picker shows plain `1051`, so only an SMS to the wrong zone number could contain `7631051`. This is the case that distinguishes "the active parking's zone" from "the picked zone", which the existing STOP test cannot do.

For other units, I take the first unit that is not DEF-456 and add an active parking in 1052, built the same way `AppearingShowsTheZonesNearbyAndTheActiveParking` builds one. I count its active parkings, run START and STOP for DEF-456 in 1052, and expect every DEF-456 parking to be ended and the other unit's active count to be unchanged. I count rather than expect exactly one, because the seed data may already hold active parkings for that unit.

For START after STOP, I count DEF-456's ended parkings after picking 1051 and then run START and STOP. A new START must not show `ReallyParking`, must log `Sms("+3630", "1051", "DEF456")`, must leave exactly one active parking, and must leave the ended count one higher than before. This is the counterpart of `StartAsksFirstWhenAParkingIsActive`. There the confirmation is expected because the first parking is still open. Here it must not come.

All the new code uses only what the file already uses: `Open`, `Def`, `ParkingOfDef`, `app.Run`, `app.Server.Data.Units`, `AppResources`, `Settings` and the `NVCAPIMobileParking` constructor in the same form. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, and `First` and `Count` come from `System.Linq`, which is imported too. No existing assertion is dropped or loosened. The two rewritten SMS assertions produce identical strings, and the remaining edits only add checks.

@@ -51,6 +51,12 @@
 			return app.Run(Parking, "tap " + AppResources.SelectUnit.ToUpper(), "tap DEF-456", "pick " + zone);
 		}
 
+		// What the screen logs for an SMS to a zone's number: the network code, 763, then the zone code.
+		static string Sms(string networkCode, string zone, string body)
+		{
+			return "* sms: to " + networkCode + "763" + zone + ": " + body;
+		}
+
 		[Fact]
 		public void MainPageParkingButtonPreselectsTheKeptUnit()
 		{
@@ -148,6 +154,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("21630", "+3630")]
+		[InlineData("21670", "+3670")]
+		public void StartAndStopTextTheNumberOfTheDetectedProvider(string networkOperator, string networkCode)
+		{
+			using (var app = Open(networkOperator))
+			{
+				ParkingOfDef(app, "1051");
+
+				// The zone number starts with the detected provider's network code.
+				Assert.Contains(Sms(networkCode, "1051", "DEF456"), app.Run(Start));
+				Assert.Contains(Sms(networkCode, "1051", "STOP"), app.Run(Stop));
+			}
+		}
+
 		[Fact]
 		public void UnknownNetworkOperatorLeavesTheProviderForTheUser()
 		{
@@ -161,6 +182,23 @@
 				Assert.Contains(AppResources.NoMobileProviderSelected, screen);
 				// With no provider, the code is kept as "0", and STOP is refused.
 				Assert.Equal("0", Settings.NetworkCodeSettings);
+				Assert.DoesNotContain("sms:", screen);
+			}
+		}
+
+		[Fact]
+		public void StartWithoutProviderIsRefused()
+		{
+			using (var app = Open("23001"))
+			{
+				ParkingOfDef(app, "1051");
+
+				var screen = app.Run(Start);
+
+				// As with STOP, no SMS leaves the phone and no parking is put.
+				Assert.Contains(AppResources.NoMobileProviderSelected, screen);
+				Assert.DoesNotContain("sms:", screen);
+				Assert.DoesNotContain(Def(app).MobileParkings, m => m.State == 0);
 			}
 		}
 
@@ -169,7 +207,9 @@
 		{
 			using (var app = Open("21630"))
 			{
-				Assert.Contains(AppResources.NoUnitSelected, app.Run(Parking, Start));
+				var missingUnit = app.Run(Parking, Start);
+				Assert.Contains(AppResources.NoUnitSelected, missingUnit);
+				Assert.DoesNotContain("sms:", missingUnit);
 				app.Run("yes");
 
 				var screen = app.Run("tap " + AppResources.SelectUnit.ToUpper(), "tap ABC-123", Start);
@@ -177,6 +217,7 @@
 				// ABC-123 has no zones nearby, so the picker is empty.
 				Assert.Contains("\":  {}", screen);
 				Assert.Contains(AppResources.NoParkingZone, screen);
+				Assert.DoesNotContain("sms:", screen);
 				Assert.DoesNotContain(Def(app).MobileParkings, m => m.State == 0);
 			}
 		}
@@ -192,7 +233,7 @@
 
 				// The SMS goes to a number ending in the zone code. Its body is the plate with the
 				// dash removed: "DEF-456" becomes "DEF456".
-				Assert.Contains("* sms: to +36307631051: DEF456", screen);
+				Assert.Contains(Sms("+3630", "1051", "DEF456"), screen);
 				Assert.Contains("* toast: " + AppResources.MobileParkingStartSMSSucceed, screen);
 				var parking = Def(app).MobileParkings.Single(m => m.State == 0);
 				Assert.Equal("1051", parking.ParkingZone.SMSCode);
@@ -236,10 +277,83 @@
 				var screen = app.Run(Stop);
 
 				// STOP goes to the active parking's zone number.
-				Assert.Contains("* sms: to +36307631052: STOP", screen);
+				Assert.Contains(Sms("+3630", "1052", "STOP"), screen);
 				Assert.Contains(AppResources.NoActiveMobileParking, screen);
 				Assert.All(Def(app).MobileParkings, m => Assert.Equal(1, m.State));
 			}
 		}
+
+		[Fact]
+		public void StopWithoutAnActiveParkingSendsNothing()
+		{
+			using (var app = Open("21630"))
+			{
+				var ended = Def(app).MobileParkings.Count(m => m.State == 1);
+				ParkingOfDef(app, "1051");
+
+				var screen = app.Run(Stop);
+
+				// There is nothing to end, so no STOP leaves the phone and no parking changes.
+				Assert.DoesNotContain("sms:", screen);
+				Assert.Contains(AppResources.NoActiveMobileParking, screen);
+				Assert.DoesNotContain(Def(app).MobileParkings, m => m.State == 0);
+				Assert.Equal(ended, Def(app).MobileParkings.Count(m => m.State == 1));
+			}
+		}
+
+		[Fact]
+		public void StopGoesToTheActiveZoneEvenAfterAnotherZoneIsPicked()
+		{
+			using (var app = Open("21630"))
+			{
+				ParkingOfDef(app, "1052");
+				app.Run(Start);
+
+				// Picking another zone afterwards does not redirect the STOP.
+				var screen = app.Run("pick 1051", Stop);
+
+				Assert.Contains(Sms("+3630", "1052", "STOP"), screen);
+				Assert.DoesNotContain("7631051", screen);
+				Assert.All(Def(app).MobileParkings, m => Assert.Equal(1, m.State));
+			}
+		}
+
+		[Fact]
+		public void StopLeavesTheParkingsOfOtherUnitsActive()
+		{
+			using (var app = Open("21630"))
+			{
+				var other = app.Server.Data.Units.First(u => u.Unit.UnitId != DefId);
+				other.MobileParkings.Add(new NVCAPIMobileParking(new NVCAPIParkingZone(true, "1052"), 0, new DateTime(2024, 5, 15, 8, 0, 0), DateTime.MaxValue, 47.49, 19.05, "Budapest"));
+				var active = other.MobileParkings.Count(m => m.State == 0);
+				ParkingOfDef(app, "1052");
+				app.Run(Start);
+
+				app.Run(Stop);
+
+				// Only DEF-456's parking ends, although the other unit parks in the same zone.
+				Assert.All(Def(app).MobileParkings, m => Assert.Equal(1, m.State));
+				Assert.Equal(active, other.MobileParkings.Count(m => m.State == 0));
+			}
+		}
+
+		[Fact]
+		public void StartAfterStopStartsAFreshParkingWithoutAsking()
+		{
+			using (var app = Open("21630"))
+			{
+				ParkingOfDef(app, "1051");
+				var ended = Def(app).MobileParkings.Count(m => m.State == 1);
+				app.Run(Start, Stop);
+
+				var screen = app.Run(Start);
+
+				// With the first parking ended, no confirmation is asked and a new one starts.
+				Assert.DoesNotContain(AppResources.ReallyParking, screen);
+				Assert.Contains(Sms("+3630", "1051", "DEF456"), screen);
+				Assert.Single(Def(app).MobileParkings, m => m.State == 0);
+				Assert.Equal(ended + 1, Def(app).MobileParkings.Count(m => m.State == 1));
+			}
+		}
 	}
 }
